A dictionary wrapped in ReadOnlyDictionaryWrapper can only be used as a generic IDictionary. Code that asks for IReadOnlyDictionary, or works late-bound through the untyped System.Collections.IDictionary, accepts a plain Dictionary but rejects the wrapper, so making data read-only also makes it less readable.

The wrapper should be readable through both interfaces, behaving there as Dictionary does for lookups, missing or wrongly typed keys, null keys, copying and enumeration. Writes through the untyped interface must fail with the same read-only exception. Existing generic members keep their results. Runtime checks for either interface will now succeed, which is intended.

The wrapper declares the generic IDictionary, the generic ICollection and IEnumerable of key/value pairs, and the untyped IEnumerable. That is the whole set. A plain Dictionary offers more than that: it is also an IReadOnlyDictionary and an untyped System.Collections.IDictionary. So wrapping a dictionary to protect it quietly removes two ways of reading it, and the one interface whose name describes the wrapper exactly is among the missing ones.

The cause is only the declaration and the members that would have to back it. Most of the reading surface is already public: ContainsKey, TryGetValue, the get-only indexer and Count all have the shapes IReadOnlyDictionary wants. What stops the class from satisfying it is Keys and Values, which are typed as ICollection while that interface asks for IEnumerable. Two explicit properties returning inner.Keys and inner.Values close that gap without touching the public ones.

The untyped interface needs more work, because it deals in object keys, DictionaryEntry values and System.Array. I implement all of it explicitly except Count and IsReadOnly, which the existing public members already supply. The file already follows that rule for its mutating members, and it matters for reading too: a public Contains taking object would sit beside the public Contains taking a pair and could change which overload a call picks. Explicit members leave overload resolution on the class itself alone.

An obvious alternative is to forward the untyped calls to the inner dictionary by casting it to the untyped interface. That works when the inner object is a Dictionary, but the wrapper probably accepts any generic dictionary, and one that lacks the untyped interface would make the cast fail at run time. Building the untyped members on the generic ones works for every inner dictionary. Copying into a fresh Dictionary is no better, since the copy would use the default comparer and go stale when the inner one changes.

Take a wrapper over a Dictionary of string to int holding "a" mapped to 1. Today, casting it to IReadOnlyDictionary of string and int throws InvalidCastException, and testing it with "as System.Collections.IDictionary" yields null. With the new declaration both succeed. Through the read-only interface the indexer gives 1 for "a", and through the untyped one it gives a boxed 1 for "a".

Key handling in the untyped members deserves care. A key of another type, say the integer 5 against string keys, cannot be present, so the indexer answers null and Contains answers false, with no cast attempted. The string "b" also reads as null, whereas the generic indexer goes straight to inner[key] and throws for a missing key on a Dictionary. That difference is what the two interfaces call for. A null key raises ArgumentNullException, which is what Dictionary does through this interface; a plain type test would have turned it into a silent miss. One small helper makes that decision for both the indexer and Contains.

The writing side keeps a single message. Untyped Add, Remove, Clear and the indexer setter all throw what CreateReadOnlyException returns, a NotSupportedException saying "This dictionary is read-only". IsReadOnly is already public and true, so it serves the untyped interface as it stands, and IsFixedSize answers true because nothing can be added or removed through the wrapper. The throwing happens before any look at the arguments, so a wrongly typed key gets the read-only error and not a complaint about its type.

For untyped Keys and Values I return the inner collections themselves when they are also untyped collections, which is the case for Dictionary, so they stay live. If the inner dictionary supplies something else, the caller gets an array copy. A copy is a snapshot and can lag behind later changes to the inner dictionary, but it is a correct answer at the moment of asking and it cannot be used to write back. I prefer that to an extra adapter class for a rare case.

Copying to an untyped array follows Dictionary: an array of DictionaryEntry receives entries, and any other array receives key/value pairs. I first build a source array and then let Array.CopyTo move it, so a null target, a negative index or a target that is too short is rejected before anything is written. With two pairs, an object array of length 3 and index 1, slots 1 and 2 hold boxed pairs and slot 0 is left alone; with index 2 the call throws ArgumentException. The cost is one temporary array, which is acceptable on this path.

Enumeration is where the two views truly differ. The untyped IEnumerable returns GetEnumerator() and so yields key/value pairs, and that stays. A foreach over the untyped IDictionary must yield DictionaryEntry instead, which needs an IDictionaryEnumerator. A small private nested class wraps the pair enumerator for that. It reads Current through the untyped enumerator, because for Dictionary that form throws InvalidOperationException before the first MoveNext, while the generic one returns a default pair. It also passes Dispose on, since foreach disposes an enumerator that supports it and the inner one might hold something.

SyncRoot comes from the inner dictionary when it has one and is otherwise the inner dictionary itself. Handing out the wrapper as the lock object would be misleading: code locking on it would not exclude code that holds the lock of the underlying dictionary. IsSynchronized is false, as nothing here does any locking.

There is one effect outside the type. Code that tests an object for the untyped IDictionary at run time will now match the wrapper, and if it previously fell through to an enumeration branch it will see DictionaryEntry items instead of pairs. It already has to cope with a plain Dictionary in that position, so this is most likely an improvement, but places that branch on that interface are still worth checking. Overloads taking both generic interfaces could also become ambiguous for an argument typed as the wrapper class, which is probably rare.

Tests should pin the untyped view against a plain Dictionary with the same content: a present key, an absent key, a key of the wrong type and a null key; copying into DictionaryEntry, pair and object arrays, plus a target that is too short; and a foreach that yields entries. Each untyped write should be checked for NotSupportedException with the count unchanged afterwards. One case with an inner dictionary that has no untyped collections would cover the array fallback, and one read through IReadOnlyDictionary would cover Keys and Values there.

@@ -3,7 +3,8 @@
  * shared empty instance for each key and value type. ReadOnlyDictionaryWrapper forwards every
  * lookup, count, copy and enumeration to an inner dictionary. Every mutating member is an explicit
  * interface implementation that throws NotSupportedException, so writes only compile through an
- * IDictionary or ICollection reference and then fail at run time.
+ * IDictionary or ICollection reference and then fail at run time. The wrapper can also be read as an
+ * IReadOnlyDictionary or an untyped IDictionary, where it answers the way Dictionary does.
  */
 using System.Linq;
 
@@ -22,7 +23,8 @@
         }
     }
 
-    internal class ReadOnlyDictionaryWrapper<TKey, TValue> : System.Collections.Generic.IDictionary<TKey, TValue>, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.IEnumerable
+    internal class ReadOnlyDictionaryWrapper<TKey, TValue> : System.Collections.Generic.IDictionary<TKey, TValue>, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>>, System.Collections.IEnumerable,
+        System.Collections.Generic.IReadOnlyDictionary<TKey, TValue>, System.Collections.IDictionary
     {
         /// <summary>
         /// Built with the parameterless constructor, so its inner dictionary is never exposed and
@@ -57,6 +59,10 @@
 
         public System.Collections.Generic.ICollection<TKey> Keys => inner.Keys;
 
+        System.Collections.Generic.IEnumerable<TKey> System.Collections.Generic.IReadOnlyDictionary<TKey, TValue>.Keys => inner.Keys;
+
+        System.Collections.ICollection System.Collections.IDictionary.Keys => (inner.Keys as System.Collections.ICollection) ?? inner.Keys.ToArray();
+
         bool System.Collections.Generic.IDictionary<TKey, TValue>.Remove(TKey key)
         {
         	throw CreateReadOnlyException();
@@ -68,6 +74,10 @@
         }
 
         public System.Collections.Generic.ICollection<TValue> Values => inner.Values;
+
+        System.Collections.Generic.IEnumerable<TValue> System.Collections.Generic.IReadOnlyDictionary<TKey, TValue>.Values => inner.Values;
+
+        System.Collections.ICollection System.Collections.IDictionary.Values => (inner.Values as System.Collections.ICollection) ?? inner.Values.ToArray();
 
         public TValue this[TKey key] => inner[key];
 
@@ -81,6 +91,32 @@
         	set => throw CreateReadOnlyException();
         }
 
+        object System.Collections.IDictionary.this[object key]
+        {
+        	get => IsCompatibleKey(key) && inner.TryGetValue((TKey)key, out TValue found) ? (object)found : null;
+        	set => throw CreateReadOnlyException();
+        }
+
+        bool System.Collections.IDictionary.Contains(object key)
+        {
+        	return IsCompatibleKey(key) && inner.ContainsKey((TKey)key);
+        }
+
+        void System.Collections.IDictionary.Add(object key, object value)
+        {
+        	throw CreateReadOnlyException();
+        }
+
+        void System.Collections.IDictionary.Remove(object key)
+        {
+        	throw CreateReadOnlyException();
+        }
+
+        void System.Collections.IDictionary.Clear()
+        {
+        	throw CreateReadOnlyException();
+        }
+
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>.Add(System.Collections.Generic.KeyValuePair<TKey, TValue> item)
         {
         	throw CreateReadOnlyException();
@@ -100,6 +136,23 @@
         {
         	inner.CopyTo(array, arrayIndex);
         }
+
+        /// <summary>
+        /// Fills a DictionaryEntry array with entries and any other array with key/value pairs.
+        /// </summary>
+        void System.Collections.ICollection.CopyTo(System.Array array, int index)
+        {
+        	System.Array source = array is System.Collections.DictionaryEntry[]
+        		? (System.Array)inner.Select(pair => new System.Collections.DictionaryEntry(pair.Key, pair.Value)).ToArray()
+        		: inner.ToArray();
+        	source.CopyTo(array, index);
+        }
+
+        bool System.Collections.ICollection.IsSynchronized => false;
+
+        object System.Collections.ICollection.SyncRoot => (inner as System.Collections.ICollection)?.SyncRoot ?? inner;
+
+        bool System.Collections.IDictionary.IsFixedSize => true;
 
         public int Count => inner.Count;
         /// <summary>
@@ -123,6 +176,40 @@
         	return GetEnumerator();
         }
 
+        System.Collections.IDictionaryEnumerator System.Collections.IDictionary.GetEnumerator()
+        {
+        	return new EntryEnumerator(GetEnumerator());
+        }
+
+        /// <summary>
+        /// Presents the key/value pairs as the DictionaryEntry items the untyped IDictionary promises.
+        /// </summary>
+        private sealed class EntryEnumerator : System.Collections.IDictionaryEnumerator, System.IDisposable
+        {
+        	private readonly System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> pairs;
+
+        	public EntryEnumerator(System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> pairs)
+        	{
+        		this.pairs = pairs;
+        	}
+
+        	private System.Collections.Generic.KeyValuePair<TKey, TValue> Pair => (System.Collections.Generic.KeyValuePair<TKey, TValue>)((System.Collections.IEnumerator)pairs).Current;
+        	public System.Collections.DictionaryEntry Entry => new System.Collections.DictionaryEntry(Pair.Key, Pair.Value);
+        	public object Key => Pair.Key;
+        	public object Value => Pair.Value;
+        	public object Current => Entry;
+        	public bool MoveNext() => pairs.MoveNext();
+        	public void Reset() => pairs.Reset();
+        	public void Dispose() => pairs.Dispose();
+        }
+
+        private static bool IsCompatibleKey(object key)
+        {
+        	if (key == null)
+        		throw new System.ArgumentNullException(nameof(key));
+        	return key is TKey;
+        }
+
         private static System.Exception CreateReadOnlyException()
         {
         	return new System.NotSupportedException("This dictionary is read-only");
